Writing a batch of keys to a sampled curve through SetKeyInfos ignores the order of their times. When a caller mirrors a curve and hands the keys back with descending times, the values stay in their old order and the whole curve slides to the latest time, and a later Sort cannot repair it. A batch should end up in time order whatever order it arrives in, starting at its earliest time when it includes key 0. Equal times keep their given order, the caller's span stays untouched, and batches already in order give the same result as today.

A sampled curve stores values and nothing else per key. The class comment says it plainly: key i lies at the start time plus i sampling periods. So the position of a value in the buffer is its time, and any write that picks the wrong position gives the value the wrong time.

SetKeyInfos picks that position from the position in the span. It walks the infos and calls SetKey with i + startIndex, the time and the value. SetKey passes the time to SetKeyTime and then writes the value at the index. SetKeyTime only acts when the index is 0, where it assigns offsetStartTime; for every other index the time is dropped without a word.

That is harmless as long as the infos arrive in ascending time. If they do not, two things go wrong at once. The values land in the order of the span instead of the order of their times, and if the batch begins at key 0, the start time becomes the time of whichever info happens to be first, which need not be the earliest.

Mirroring shows it best. Take a sampling period of one second, a start at 0 and the values 10, 20, 30 at 0, 1 and 2 seconds. Mirroring in time gives the infos (2 s, 10), (1 s, 20), (0 s, 30). Under the present code the start becomes 2 and the buffer holds 10, 20, 30, so the curve reads 10 at 2 s, 20 at 3 s and 30 at 4 s. It is not mirrored at all, only pushed two seconds later. The right answer is a start of 0 with 30, 20, 10, and this layout can hold that exactly, because mirrored even spacing is still even spacing.

On a curve that stores its times, the usual remedy is probably to write the keys and then call Sort. Here Sort has an empty body, and rightly so: once only values are stored, the keys are in order by definition. But that also means the information about the intended order is already gone by the time Sort runs. The batch write is the last moment at which the times and the values are both at hand, so the ordering has to happen there.

I consider making Sort do the work instead, but it would need the discarded times kept somewhere between the calls, which means extra state in a control that otherwise reads and writes the model directly. Sorting the caller's span in place is also tempting, since it needs no index array, but the caller owns that buffer and may well go on using its positions. I leave it untouched and sort an array of positions instead.

Resampling the infos onto the sampling grid would go further and also handle uneven times. I do not want that here. It would alter values whose times are only slightly off the grid, and it would make the result depend on the sampling rate being set before the keys are written. Ordering needs only a comparison between the times, and it leaves every value exactly as given.

The new SetKeyInfos therefore asks first whether the batch is already in time order. IsInTimeOrder compares each time with the one before and fails only when a later position has a strictly smaller time, so equal times count as ordered. When it holds, the same loop as today runs, with the same indices and the same calls to SetKey, and nothing is allocated. That should be the common path, and I want it to stay cheap and identical in outcome.

Otherwise GetTimeOrder produces the positions sorted by time, and the second loop writes the info at order[i] to index i + startIndex. For the mirrored example the order is 2, 1, 0. SetKey is called first with index 0, time 0 and value 30, which puts the start at 0, then 20 goes to index 1 and 10 to index 2. Because the earliest info always goes first, a batch that begins at key 0 gets the earliest time as its start without any special handling.

Array.Sort is not stable, so ties need care. CompareKeyTimes falls back to comparing the positions when neither time is smaller, which keeps infos of equal time in the order they were given. It uses only the less-than operator on TimeLong. The times are copied into an array first because a lambda cannot capture a span; the copy also keeps the comparison away from the rest of each KeyInfo.

A batch that starts further along behaves in the same way within its own range. With startIndex 2 and infos at 4, 2 and 3 seconds carrying 7, 8 and 9, today indices 2, 3 and 4 receive 7, 8 and 9. Afterwards they receive 8, 9 and 7. The start time is left alone in both cases, since no index is 0. Keys outside the batch are not considered, so a batch whose times reach past its neighbours is only ordered internally; moving values into other slots would overwrite keys the caller did not hand over.

The visible consequence for callers is that an info no longer necessarily lands on the index matching its position in the span when the batch is out of order. Anyone who keeps a selection by index across such a write has to read it again. One smaller difference is that a span shorter than the given length, when that length is at least 2, now fails in the order check or in GetTimeOrder, before any key is written, where today the keys it does hold are written before the index goes out of range. It is a misuse either way, and failing earlier leaves the curve intact.

Single-key writes stay as they are. SetKey and SetKeyTime see one time and have nothing to rank it against, so a caller who mirrors a curve key by key still only moves the start. I would rather state that in their comments than pretend to solve it, and point from there and from Sort to the batch write. The class comment gets the same rule, because it follows from not storing times. The byte, half and float layouts all inherit this method and only supply their key type and size, whether they interpolate, and how a value is read and written, so they gain the behaviour without being touched.

A test should pin down the mirrored case above for both start time and values, and the batch starting at index 2 with the start time unchanged. It should also cover an ascending batch giving the same result as before, two infos of equal time behind an earlier one keeping their relative order, and the span holding the same infos after the call as before it. Lengths of 0 and 1 are worth a line each: the order check has nothing to compare there, so both take the plain loop.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Curve control over keys that store a value only. Key i lies at the model's start time plus
     /// i sampling periods, so times are never stored: setting the time of key 0 moves the start,
-    /// the times of other keys follow from it.
+    /// the times of other keys follow from it. Keys written as a batch are placed in time order,
+    /// because their order cannot be recovered once only the values are left.
     /// </summary>
     public abstract class BaseSampledCurve : IFCurveControl
     {
@@ -50,6 +51,10 @@
 
         public float GetArrayKeyValue(Span<byte> arr, int index) => ReadValue(arr, index);
 
+        /// <summary>
+        /// Writes the value at the given index. The time only counts for key 0, so a single key
+        /// is never moved to another index; SetKeyInfos orders several keys by their times.
+        /// </summary>
         public void SetKey(int index, TimeLong time, float value)
         {
             SetKeyTime(index, time);
@@ -99,15 +104,36 @@
 
         public void SetKeyInfo(int index, ref KeyInfo info) => SetKey(index, info.time, info.value);
 
+        /// <summary>
+        /// Writes a batch of keys in time order, whatever order the infos come in. If the batch
+        /// begins at key 0, the curve starts at the earliest time of the batch. Infos of equal time
+        /// keep their given order, and the span itself is not reordered.
+        /// </summary>
         public void SetKeyInfos(int startIndex, int length, Span<KeyInfo> keyInfos)
         {
+            if (IsInTimeOrder(length, keyInfos))
+            {
+                for (int i = 0; i < length; i++)
+                    SetKey(i + startIndex, keyInfos[i].time, keyInfos[i].value);
+
+                return;
+            }
+
+            int[] order = GetTimeOrder(length, keyInfos);
             for (int i = 0; i < length; i++)
-                SetKey(i + startIndex, keyInfos[i].time, keyInfos[i].value);
+            {
+                ref KeyInfo info = ref keyInfos[order[i]];
+                SetKey(i + startIndex, info.time, info.value);
+            }
         }
 
         /// <summary>
         /// Only the time of key 0 is held (as the start time); other keys keep their sampled times.
         /// </summary>
+        /// <remarks>
+        /// Keys cannot be reordered one time at a time, as the times of the other keys are dropped.
+        /// Use SetKeyInfos to write keys whose order in time has changed.
+        /// </remarks>
         public void SetKeyTime(int index, TimeLong time)
         {
             if (index == 0)
@@ -132,6 +158,10 @@
         /// <summary>
         /// Sampled keys are always in time order.
         /// </summary>
+        /// <remarks>
+        /// The times a key was written with are gone by now, so SetKeyInfos does the ordering
+        /// while it still has them.
+        /// </remarks>
         public void Sort()
         {
         }
@@ -164,5 +194,51 @@
         }
 
         public double CalculateSamplingRate() => _curveModel.samplingRate;
+
+        /// <summary>
+        /// True if no info has an earlier time than the info before it
+        /// </summary>
+        private static bool IsInTimeOrder(int length, Span<KeyInfo> keyInfos)
+        {
+            for (int i = 1; i < length; i++)
+            {
+                if (keyInfos[i].time < keyInfos[i - 1].time)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the positions of the infos in the span, sorted by time
+        /// </summary>
+        private static int[] GetTimeOrder(int length, Span<KeyInfo> keyInfos)
+        {
+            // The comparison cannot capture a span, so the times are copied first.
+            var times = new TimeLong[length];
+            var order = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                times[i] = keyInfos[i].time;
+                order[i] = i;
+            }
+
+            Array.Sort(order, (a, b) => CompareKeyTimes(times, a, b));
+            return order;
+        }
+
+        /// <summary>
+        /// Compares two positions by time. Array.Sort is not stable, so equal times compare by position.
+        /// </summary>
+        private static int CompareKeyTimes(TimeLong[] times, int a, int b)
+        {
+            if (times[a] < times[b])
+                return -1;
+
+            if (times[b] < times[a])
+                return 1;
+
+            return a.CompareTo(b);
+        }
     }
 }
